The landing page treats any name value in the request as the display name, even when it is empty or only spaces. A request like `?name=` overwrites the name kept in session with a blank, so the header shows no user on that page and on every later page. Blank values should be ignored, so the previously stored name keeps showing.

Today Page_Load reads `context.Request["name"].ToString()` inside a try block and relies on the exception to spot a missing value. When the key is absent, the indexer returns null, `ToString` throws, and the catch falls back to `Session["name"]`, or redirects to the login page if nothing is stored. When the key is present but empty or whitespace, nothing throws. That blank string is assigned to `strCurULB` and written into `Session["name"]`, and `lblUser.Text` shows it. Because an empty string is not null, the blank also survives into later requests. The catch's `Session["name"] == null` test will never fire again, so the user keeps seeing an empty header until the session ends.

For example, say the session holds "Ward Officer" and the request carries `name=` with an empty value. Under the present lines, `Session["name"]` becomes "" and the label is empty. A later request with no name still shows "" and is not redirected, because the stored value is not null. Under the new lines, the empty value is ignored, the session keeps "Ward Officer", and the label shows it. A request with `name=  Zone A ` stores and shows "Zone A", trimmed.

I want to replace the exception-driven flow with an explicit read. I will take `context.Request["name"]` into a local and accept it only if it is non-null and its trimmed length is above zero. In that case the trimmed value goes into `strCurULB` and the session. Otherwise, if the session has no name, the existing redirect with `true` still ends the response. I am using `Trim().Length > 0` rather than `String.IsNullOrWhiteSpace` so the code works whatever framework version the project targets. I am not narrowing the lookup to the query string and form. The existing comment documents the broader `Request[...]` search, and other pages probably link here relying on it, so only the blank case changes. Removing the catch also stops it from swallowing unrelated failures, such as a session write error, and turning them into a silent fallback or a login redirect.

Visible effects: a blank or whitespace name no longer replaces the stored name. A supplied name is now stored without surrounding spaces. A blank name with nothing stored now redirects to login, as a missing name already did, instead of showing an empty label. A missing name behaves exactly as before. The header comment at the top describes the name handling, so it has to say "not blank" and mention the fallback. The inline comment about `Request["name"]` and `ToString` also becomes false and needs rewording.

A test should cover five cases: an empty `name` with a stored name, a whitespace-only `name` with no stored name (expecting the login redirect), a padded name (expecting the trimmed value in session), and the absent key in both its stored and unstored cases, to confirm those are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the landing page. It sends requests without a user_id in session to the login
- * page, takes the display name from the request's name value when present, stores it in session
- * and shows it in lblUser. linkLogout_Click ends the forms-authentication login and the session
+ * page, takes the display name from the request's name value when it is not blank, stores it
+ * trimmed in session and shows it in lblUser; otherwise the name kept from an earlier request is
+ * shown. linkLogout_Click ends the forms-authentication login and the session
  * and returns to the login page.
  */
 using System;
@@ -53,28 +54,23 @@
 
             objDataTransaction.createDbConnections();
 
-            try
+            // Request["name"] is searched in the query string, form, cookies and server
+            // variables. A missing or blank value does not replace the name stored in session.
+            string strRequestName = context.Request["name"];
+            if (strRequestName != null && strRequestName.Trim().Length > 0)
             {
-
-                // Request["name"] is searched in the query string, form, cookies and server
-                // variables. When it is absent, ToString throws and the catch falls back to the
-                // stored session value.
-                strCurULB = context.Request["name"].ToString();
+                strCurULB = strRequestName.Trim();
                 Session["name"] = strCurULB;
-
             }
-            catch (Exception ex)
+            else if (Session["name"] == null)
             {
                 // Without a request value or a stored name there is nothing to show, so the user
                 // is sent to log in.
-                if (Session["name"] == null)
-                {
-                    Response.Redirect("~/Account/Login.aspx", true);
-                }
+                Response.Redirect("~/Account/Login.aspx", true);
             }
 
-            // Shows the request's name if one was given, otherwise the name kept from an earlier
-            // request.
+            // Shows the request's name if a non-blank one was given, otherwise the name kept from
+            // an earlier request.
             lblUser.Text = Session["name"].ToString();
 
             if (!IsPostBack)
